The Z scan dialog trusts its three number boxes more than it should. The boxes are only checked when focus leaves them, so Centre and Scan can still meet text that is not a whole number and crash part way through, after some scan settings are already stored. Start and End send the box text exactly as typed, such as " 250" or "+250", rather than a clean number. Very large Start and End values also give a wrong centre. Every button should act only on valid numbers, send them in plain form, and say which box needs fixing.

Today the boxes are checked only through the `validate` and `validatePos` handlers, which run when focus leaves a box. A button's Click handler can still run with text that was never checked. That can happen through an accept button or mnemonic key, a control that skips validation, or a box whose starting text the user never touched. `setParameters` then calls `Convert.ToInt32` three times in a row. If the step size box holds "abc", the first two calls have already written `zScanStart`, `zScanEnd` and `zScanCentre` into `_GB` before the third throws a FormatException. The failure is unhandled and leaves half-updated scan state behind. The step size rule of "at least 1" is also only applied on focus change, so `setParameters` would happily store 0 or a negative step.

`btnStart_Click` and `btnEnd_Click` have a related gap. They concatenate `txtStart.Text` or `txtEnd.Text` straight into the command. `int.TryParse` accepts leading and trailing white space and a leading sign, so " 250" and "+250" both pass `validate`. They go out as "V, 250" and "V,+250", while the Centre button always sends a number formatted by `ToString`, such as "V,250". The device should get the same plain form from all three buttons.

The centre is computed as `(_GB.zScanStart + _GB.zScanEnd) / 2` in int arithmetic. The boxes accept any int, so Start and End of 2000000000 each sum to 4000000000. That wraps in unchecked arithmetic to -294967296, and the centre becomes -147483648 instead of 2000000000.

My plan is one small helper that reads a box with `int.TryParse` and optionally applies the positive-only rule. On a bad entry it shows a message naming the box, then focuses and selects its text, the same way the validating handlers select text for retyping. It returns false so the caller can stop. `setParameters` becomes a bool method that reads all three boxes into locals first and writes to `_GB` only when all of them are good, so a bad entry changes nothing. The Centre and Scan handlers return early when it fails. For Scan this matters twice over: the folder dialog never opens, and the app state is not switched to STARTSCAN on bad parameters. Start and End use the same helper and send the parsed value with `ToString`. The "leaves the _GB scan values unchanged" behaviour of those two buttons stays as it is.

I considered wrapping the existing `Convert.ToInt32` calls in a try/catch. That would still leave the partial writes unless I restored values, and it would not fix the raw text sent by Start and End. Parsing once per box with `TryParse` fixes both with the same code. I also considered forcing `ValidateChildren` before each action. That depends on form-level validation settings and would not cover the wrapping centre or the text formatting, so an explicit read is clearer.

For the centre I sum as long and cast back. Long division truncates toward zero like int division, so the examples in the existing comment still hold: 0 and 1000 give 500, 0 and 5 give 2, and -5 and 0 give -2. The halfway point of two ints always fits back in an int, so the cast is safe. With 2000000000 and 2000000000 the result is now 2000000000.

The `private` signature change of `setParameters` affects only this class. The form is still built with a plain constructor and wired up through `setGlobals` by the main form, and neither of those changes. The comment on `btnStart_Click` about sending the text as typed becomes false and is reworded. The comment about `Convert.ToInt32` throwing goes away because that can no longer happen. The comment in `btnCentre_Click` is extended to say it stops on a bad box.

A test should pin down these cases. A step size of "0" or "abc" makes Scan and Centre leave every `_GB` scan field unchanged and enqueue nothing. Start text " 250" enqueues "V,250". Start and End of 2000000000 give a centre of 2000000000. Start 0 and End 5 still give a centre of 2. The new message box would need to be stubbed or the test run interactively.

@@ -85,37 +85,63 @@
 
         }
 
-        private void setParameters()
+        /// <summary>
+        /// Reads one box as a whole number; positiveOnly applies the same rule as validatePos.
+        /// A bad entry is reported and selected for retyping, and false is returned.
+        /// </summary>
+        private bool readBox(TextBox box, string name, bool positiveOnly, out int value)
         {
-            // Convert.ToInt32 throws on text that is not a whole number; these boxes are checked
-            // only when focus leaves them.
-            _GB.zScanStart = Convert.ToInt32(txtStart.Text);
-            _GB.zScanEnd = Convert.ToInt32(txtEnd.Text);
-            // Integer division truncates toward zero: 0 and 1000 give 500, 0 and 5 give 2, -5 and
-            // 0 give -2.
-            _GB.zScanCentre = (_GB.zScanStart + _GB.zScanEnd) / 2;
-            _GB.zScanStepSize = Convert.ToInt32(txtScanStepSize.Text);
+            if (int.TryParse(box.Text, out value) && (!positiveOnly || value >= 1)) return true;
+
+            MessageBox.Show(this, name + " must be a whole number" + (positiveOnly ? " of at least 1." : "."), "Z Scan");
+            box.Focus();
+            box.Select(0, box.Text.Length);
+            return false;
+        }
+
+        private bool setParameters()
+        {
+            int start, end, step;
+
+            // Every box is checked before anything is stored, so a bad entry leaves all the _GB
+            // scan values as they were instead of throwing half way through.
+            if (!readBox(txtStart, "Start", false, out start)) return false;
+            if (!readBox(txtEnd, "End", false, out end)) return false;
+            if (!readBox(txtScanStepSize, "Step size", true, out step)) return false;
+
+            _GB.zScanStart = start;
+            _GB.zScanEnd = end;
+            // Summed as long so large positions cannot overflow; the division still truncates
+            // toward zero: 0 and 1000 give 500, 0 and 5 give 2, -5 and 0 give -2.
+            _GB.zScanCentre = (int)(((long)start + end) / 2);
+            _GB.zScanStepSize = step;
+            return true;
         }
 
         /// <summary>
-        /// Sends the box text as typed and leaves the _GB scan values unchanged.
+        /// Sends the typed position as a plain whole number and leaves the _GB scan values unchanged.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
+            int start;
+            if (!readBox(txtStart, "Start", false, out start)) return;
             // Send command to move obj to Start position (mag off)
-            _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "V," + txtStart.Text));
+            _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "V," + start.ToString()));
         }
 
         private void btnEnd_Click(object sender, EventArgs e)
         {
+            int end;
+            if (!readBox(txtEnd, "End", false, out end)) return;
             // Send command to move obj to End position (mag off)
-            _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "V," + txtEnd.Text));
+            _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "V," + end.ToString()));
         }
 
         private void btnCentre_Click(object sender, EventArgs e)
         {
-            // Must run first so zScanCentre matches the current boxes rather than the last scan.
-            setParameters();
+            // Must run first so zScanCentre matches the current boxes rather than the last scan;
+            // nothing is sent if a box is invalid.
+            if (!setParameters()) return;
             // Send command to move obj to Center position (mag off)
             _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "V," + _GB.zScanCentre.ToString()));
         }
@@ -123,7 +149,7 @@
         private void btnScan_Click(object sender, EventArgs e)
         {
             // set normal scan  parameters 
-            setParameters();
+            if (!setParameters()) return;
 
             // set up the scan data folder
             using (var fbd = new FolderBrowserDialog())
